Indexes can only be asked for every row or for rows equal to one value. There is no way to ask a single-value index for rows whose value falls between two bounds, or above or below one bound. A composite index cannot be asked for rows between two leading-value bounds either. There is also no way to load whole rows, paged, for such a span in index order. Callers today must pull every index record and filter in memory. That defeats the point of an ordered index. I would like range queries with inclusive or exclusive bounds and open ends, composite ranges, and paged loading of rows in a range.

The index part of the database offers two kinds of single-value index query. CreateIndexQuery with only a name turns every entry of the index into a SingleIndexRecord. The overload taking valueToFind does the same and then keeps the records whose Index equals the value under EqualityComparer. Composite indexes have the same pair, and the value form goes through index.Matches with a serialized lookup key. LoadPageByIndex and LoadAllByIndex load whole rows in the order of an IOrderedIndex. Nothing anywhere compares index values for order. Any question like "customers aged 30 to 35" or "orders after this date" has to be answered outside the database, by walking the whole query result.

Here is an example. An Age index holds keys 1 to 4 with values 25, 31, 40 and 31. Today CreateIndexQuery with 31 gives keys 2 and 4. To get everyone from 30 to 35, a caller takes all four records and filters them. The range query I want gives keys 2 and 4 directly. With the lower bound made exclusive at 31 it gives nothing. With only a lower bound of 31, exclusive, it gives key 3.

I will add CreateRangeIndexQuery in two shapes. One takes both bounds inclusive, which is the everyday BETWEEN case. The other takes an inclusive flag for each bound. CreateIndexQueryAbove and CreateIndexQueryBelow cover ranges open at one end. I considered letting callers pass default(TIndex) to mean "no bound". That does not work for value types, because 0 or DateTime.MinValue is a real value. So the open ends get their own methods. A small private IndexRange<TIndex> class records which sides are bounded and whether each bound is included. All four public methods funnel into one private RangeQuery.

RangeQuery gets the index through the existing Single<T, TIndex>. It therefore keeps the same error when the index is missing or holds another value type. It also keeps the build-on-demand behaviour through BuiltIndex. It then filters Entries() before it creates any SingleIndexRecord. This differs a little from how the valueToFind overload works, but the records come out the same: this, the entry value and the entry key, in the order Entries() yields them. That order is the "index order" the existing comments promise.

The comparison itself uses Comparer<TIndex>.Default. If TIndex cannot be ordered, that comparer throws an ArgumentException from inside a LINQ lambda partway through the scan, which is a poor message. So before any comparison, CheckComparable looks at TIndex, unwrapping Nullable first so that int? counts as comparable. It requires IComparable or IComparable<TIndex>. Otherwise it throws NinjaDbProException naming the index, in the same string.Format style as the other index errors.

Nulls need a rule. A string index or a nullable index can hold null. Comparer puts null below everything, so a range with no lower bound would quietly pick up null rows. I follow the SQL habit instead: IndexRange.Contains returns false for a null value before comparing anything, so null rows never fall in a range. A null bound works differently. Under Comparer, a null lower bound on a string index lets everything through. A null upper bound on a string index lets nothing through. The doc comments steer open ends to the Above and Below methods, so callers should not depend on null bounds.

Reversed bounds need no special case. If from lies above to, no value can be both at least from and at most to. Contains returns false for every entry and the result is empty, as BETWEEN gives. If from equals to and both bounds are inclusive, the result is the same set the valueToFind overload returns, for any type whose ordering agrees with its equality. That property is a good one to pin in a test.

Composite indexes get CreateCompositeRangeIndexQuery with two lists of leading values. A bound compares member by member with the entry's List<object>, only as far as the bound goes. So from = ["A"] and to = ["C"] takes every entry whose first member lies from "A" to "C", whatever follows. A longer bound narrows further. Either bound may be null to leave that side open. That is natural for lists, because a null list cannot be confused with a real value the way default(TIndex) can. If an entry is shorter than the bound, its missing members count as null and so sort first. Entries whose value list is null are skipped.

Comparisons for composite entries go through Comparer<object>.Default. That means bound values must have the same runtime types as the indexed members; an int bound against a long member will throw from CompareTo. The doc comment says so. I will not try to convert types here. I also leave the existing serialized-key lookup and index.Matches untouched. Range matching has its own ComparePrefix helper placed next to Words, rather than going through the string serializer, which cannot order anything.

Loading whole rows is the other half. LoadRangeByIndex and LoadRangePageByIndex take the same inclusive bounds, a page number and size, and the ascending flag. They collect the keys in range from the single index into a HashSet. Then they walk the IOrderedIndex key order and keep the keys in the set. The result is paged with the same Page call and loaded with LoadRows exactly as LoadPageByIndex does, so foreign-key members stay null and pages start at 1.

To share the ordered-key lookup, I pull it into a private OrderedKeys(Type, string) helper. LoadPageByIndex then calls it. The helper keeps the plain cast to IOrderedIndex, so an index that does not keep order still fails with the same InvalidCastException it gives today. Turning that into a friendlier message is a separate change, and callers may rely on the present exception. LoadPageByIndex and LoadAllByIndex therefore behave as before.

The class summary says this part holds index queries and searches. I extend it to mention range queries over ordered values, so the comment stays true. No stored format changes. Range queries need nothing in IndexDefinition or the schema. They read only what Build and SetIndexes already keep in the index, so Dynamic, Unique and Manual styles all work as they do for the value query. A Manual index gives ranges over whatever it last held.

Tests should cover several things. Inclusive and exclusive bounds on both sides, using the Age example. The Above and Below forms. Reversed bounds giving an empty list. Null string values being left out of a range. A non-comparable TIndex raising NinjaDbProException before any scan. Composite ranges with a one-member bound over a two-member index, and with a null bound. For paging, LoadRangePageByIndex on the Age index with from 30 and to 40, page size 1: page 1 ascending should give the lower of keys 2 and 4 in ordered-key order, and descending should start with key 3.

I will not touch the full-text search methods. They are string-pattern matches rather than ordered comparisons, and they keep their current behaviour.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// This part holds the indexes: their definitions in the schema, their contents built from the rows
-    /// in memory, index queries and searches.
+    /// in memory, index queries, range queries over ordered values and searches.
     /// </summary>
     public partial class NinjaDbPro
     {
@@ -112,6 +112,40 @@
             return CreateIndexQuery<T, TIndex>(indexName).Where(o => EqualityComparer<TIndex>.Default.Equals(o.Index, valueToFind)).ToList();
         }
 
+        /// <summary>
+        /// The rows of the index whose value lies between from and to, both included, in index order.
+        /// Rows whose value is null are never in a range.
+        /// </summary>
+        public List<SingleIndexRecord<T, TIndex>> CreateRangeIndexQuery<T, TIndex>(string indexName, TIndex from, TIndex to) where T : class, new()
+        {
+            return CreateRangeIndexQuery<T, TIndex>(indexName, from, true, to, true);
+        }
+
+        /// <summary>
+        /// The rows of the index whose value lies between from and to, in index order; each bound is
+        /// included or left out as asked. A range whose from lies above its to holds no rows.
+        /// </summary>
+        public List<SingleIndexRecord<T, TIndex>> CreateRangeIndexQuery<T, TIndex>(string indexName, TIndex from, bool fromInclusive, TIndex to, bool toInclusive) where T : class, new()
+        {
+            return RangeQuery<T, TIndex>(indexName, new IndexRange<TIndex> { Lower = from, HasLower = true, LowerInclusive = fromInclusive, Upper = to, HasUpper = true, UpperInclusive = toInclusive });
+        }
+
+        /// <summary>
+        /// The rows of the index whose value lies above from, or equals it when inclusive, in index order.
+        /// </summary>
+        public List<SingleIndexRecord<T, TIndex>> CreateIndexQueryAbove<T, TIndex>(string indexName, TIndex from, bool inclusive) where T : class, new()
+        {
+            return RangeQuery<T, TIndex>(indexName, new IndexRange<TIndex> { Lower = from, HasLower = true, LowerInclusive = inclusive });
+        }
+
+        /// <summary>
+        /// The rows of the index whose value lies below to, or equals it when inclusive, in index order.
+        /// </summary>
+        public List<SingleIndexRecord<T, TIndex>> CreateIndexQueryBelow<T, TIndex>(string indexName, TIndex to, bool inclusive) where T : class, new()
+        {
+            return RangeQuery<T, TIndex>(indexName, new IndexRange<TIndex> { Upper = to, HasUpper = true, UpperInclusive = inclusive });
+        }
+
         public List<CompositeIndexRecord<T>> CreateCompositeIndexQuery<T>(string indexName) where T : class, new()
         {
             return Composite<T>(indexName).Entries().Select(o => new CompositeIndexRecord<T>(this, o.Value, o.Key)).ToList();
@@ -128,6 +162,21 @@
         }
 
         /// <summary>
+        /// The rows of the composite index whose leading values lie between from and to, both included,
+        /// in index order. A bound is compared member by member as far as it goes, so a bound of one value
+        /// ranges over the first member only; a null bound leaves that side open. Bound values must be of
+        /// the same types as the indexed members.
+        /// </summary>
+        public List<CompositeIndexRecord<T>> CreateCompositeRangeIndexQuery<T>(string indexName, List<object> from, List<object> to) where T : class, new()
+        {
+            BaseCompositeIndex<T> index = Composite<T>(indexName);
+            return index.Entries()
+                .Where(o => o.Value != null && (from == null || ComparePrefix(o.Value, from) >= 0) && (to == null || ComparePrefix(o.Value, to) <= 0))
+                .Select(o => new CompositeIndexRecord<T>(this, o.Value, o.Key))
+                .ToList();
+        }
+
+        /// <summary>
         /// Drops every value the index records have loaded.
         /// </summary>
         public void ClearLazyLoadedValues()
@@ -181,7 +230,30 @@
         /// </summary>
         public List<T> LoadPageByIndex<T>(string indexName, int pageNumber, int pageSize, bool ascending) where T : class, new()
         {
-            List<long> keys = ((IOrderedIndex)BuiltIndex(typeof(T), indexName).Index).OrderedKeys();
+            List<long> keys = OrderedKeys(typeof(T), indexName);
+            return LoadRows<T>(Page(keys, pageNumber, pageSize, ascending), false);
+        }
+
+        /// <summary>
+        /// Every row whose indexed value lies between from and to, both included, in index order,
+        /// foreign-key members left null.
+        /// </summary>
+        public List<T> LoadRangeByIndex<T, TIndex>(string indexName, TIndex from, TIndex to, bool ascending) where T : class, new()
+        {
+            return LoadRangePageByIndex<T, TIndex>(indexName, from, to, 1, int.MaxValue, ascending);
+        }
+
+        /// <summary>
+        /// A page of the rows whose indexed value lies between from and to, both included, in index order;
+        /// pages start at 1.
+        /// </summary>
+        public List<T> LoadRangePageByIndex<T, TIndex>(string indexName, TIndex from, TIndex to, int pageNumber, int pageSize, bool ascending) where T : class, new()
+        {
+            BaseSingleIndex<T, TIndex> index = Single<T, TIndex>(indexName);
+            CheckComparable<TIndex>(indexName);
+            IndexRange<TIndex> range = new IndexRange<TIndex> { Lower = from, HasLower = true, LowerInclusive = true, Upper = to, HasUpper = true, UpperInclusive = true };
+            HashSet<long> inRange = new HashSet<long>(index.Entries().Where(o => range.Contains(o.Value)).Select(o => o.Key));
+            List<long> keys = OrderedKeys(typeof(T), indexName).Where(inRange.Contains).ToList();
             return LoadRows<T>(Page(keys, pageNumber, pageSize, ascending), false);
         }
 
@@ -281,6 +353,33 @@
             return index;
         }
 
+        /// <summary>
+        /// The primary keys of an ordered index, in index order.
+        /// </summary>
+        private List<long> OrderedKeys(Type type, string indexName)
+        {
+            return ((IOrderedIndex)BuiltIndex(type, indexName).Index).OrderedKeys();
+        }
+
+        private List<SingleIndexRecord<T, TIndex>> RangeQuery<T, TIndex>(string indexName, IndexRange<TIndex> range) where T : class, new()
+        {
+            BaseSingleIndex<T, TIndex> index = Single<T, TIndex>(indexName);
+            CheckComparable<TIndex>(indexName);
+            return index.Entries().Where(o => range.Contains(o.Value)).Select(o => new SingleIndexRecord<T, TIndex>(this, o.Value, o.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Makes sure the values of an index can be put in order before a range is asked of it.
+        /// </summary>
+        private static void CheckComparable<TIndex>(string indexName)
+        {
+            Type type = Nullable.GetUnderlyingType(typeof(TIndex)) ?? typeof(TIndex);
+            if (!typeof(IComparable).IsAssignableFrom(type) && !typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type))
+            {
+                throw new NinjaDbProException(string.Format("The values of the index {0} cannot be ordered.", indexName));
+            }
+        }
+
         private List<SingleIndexRecord<T, string>> Search<T>(string indexName, Func<string, bool> match) where T : class, new()
         {
             return CreateIndexQuery<T, string>(indexName).Where(o => o.Index != null && match(o.Index)).ToList();
@@ -289,6 +388,24 @@
         private static HashSet<string> Words(string text, bool ignoreCase = false)
         {
             return new HashSet<string>(Regex.Split(text, @"\W+").Where(o => o.Length > 0), ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the leading values of a composite index entry with a bound, member by member, as far as
+        /// the bound goes. Members the entry lacks count as null.
+        /// </summary>
+        private static int ComparePrefix(List<object> values, List<object> bound)
+        {
+            for (int i = 0; i < bound.Count; i++)
+            {
+                object value = i < values.Count ? values[i] : null;
+                int compared = Comparer<object>.Default.Compare(value, bound[i]);
+                if (compared != 0)
+                {
+                    return compared;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -339,5 +456,46 @@
             public IndexDefinition Definition;
             public bool Built;
         }
+
+        /// <summary>
+        /// The bounds of a range query on a single-value index; a side without a bound is open.
+        /// </summary>
+        private sealed class IndexRange<TIndex>
+        {
+            public TIndex Lower;
+            public bool HasLower;
+            public bool LowerInclusive;
+            public TIndex Upper;
+            public bool HasUpper;
+            public bool UpperInclusive;
+
+            /// <summary>
+            /// Whether the value lies in the range; a null value never does.
+            /// </summary>
+            public bool Contains(TIndex value)
+            {
+                if ((object)value == null)
+                {
+                    return false;
+                }
+                if (HasLower)
+                {
+                    int compared = Comparer<TIndex>.Default.Compare(value, Lower);
+                    if (compared < 0 || (compared == 0 && !LowerInclusive))
+                    {
+                        return false;
+                    }
+                }
+                if (HasUpper)
+                {
+                    int compared = Comparer<TIndex>.Default.Compare(value, Upper);
+                    if (compared > 0 || (compared == 0 && !UpperInclusive))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
